Looking up a MUDqol command by name only works when the text is exactly the bare name. Text copied from the command line with a stray leading or trailing space (" scan"), or typed together with its argument ("threat orc"), finds nothing, even though the command plainly exists. The lookup should ignore surrounding whitespace and anything after the command word, still ignore case, and still find nothing for blank or unknown text.

Today `Find` compares the whole input string against each `Name` with `StringComparison.OrdinalIgnoreCase` and returns the first match or null. Its own summary admits that leading and trailing spaces are not trimmed. So `Find(" scan")` returns null although SCAN is in `All`. `Find("threat orc")` also returns null, because the comparison sees the argument as part of the name. Several entries do take text, such as THREAT, MONSTER, COMPARE and CODEX, so a whole typed line is exactly what a caller is likely to hand over. Having to strip it first at every call site is the awkward part, and the documented limitation is really the bug.

I want `Find` to take the first whitespace-separated word of the trimmed input and compare only that. Every command name in `All` is a single word with no spaces, so the first word is the command and the rest is its argument. I could split the input with `Split`, but scanning for the first whitespace with `char.IsWhiteSpace` after `Trim` is cheaper. It also treats tabs and any other whitespace the same way `Trim` does, so the two steps agree on what counts as a gap. I keep the public signature and the nullable return, so existing callers compile and behave the same for inputs that already matched.

Blank input needs care. Today `Find("")` and `Find("   ")` both return null, because no name is empty or all spaces. A null argument also returns null rather than throwing, because `string.Equals(null, …)` is simply false. Calling `Trim` on null would throw, so I check `string.IsNullOrWhiteSpace` first and return null. That keeps all three cases as they are now. Prefix matches must still fail: "SCANNER" stays null because the whole first word is compared, not a prefix of it. The rule that duplicates shadow each other is untouched, since `FirstOrDefault` over `All` in panel order is still the final step.

Some examples. `Find(" scan")` gives null now and the SCAN entry afterwards. `Find("THREAT *orc*")` gives null now and the THREAT entry afterwards. `Find("rm\tsomething")` resolves to RM. `Find("Insight")` resolves to INSIGHT both before and after. `Find("  ")` is null both before and after.

The comments have to follow the behaviour. The `Find` summary currently says " scan" does not match, which becomes false, so I rewrite it to describe first-word matching and the null cases. The class summary gains a note that lookup reads only the first word. First-word matching quietly assumes that no `Name` contains whitespace; a name such as "HALL OF FAME" could never be found. I record that rule in the record's summary, where anyone adding an entry will see it. MainForm builds its menu from `All`, `Name`, `Args` and `WantsArgs`, and none of those change.

A test should pin down that " scan", "scan ", "SCAN" and "scan extra words" all resolve to the same SCAN entry. It should check that "threat orc" resolves to THREAT, and that null, "", "   " and "scanner" all return null. One more assertion that every `Name` in `All` has no whitespace would catch a future entry that breaks the assumption.

@@ -3,7 +3,8 @@
 using System.Linq;
 
 /// <summary>
-/// One MUDqol read-only command.
+/// One MUDqol read-only command. <see cref="Name"/> must be a single word with no whitespace,
+/// because <see cref="MudqolCommands.Find"/> matches it against the first word of the text it is given.
 /// </summary>
 public sealed record MudqolCommand(string Name, string Args, string Description)
 {
@@ -12,7 +13,8 @@
 }
 
 /// <summary>
-/// Name lookup ignores case. If two entries shared a name, only the first would ever be found.
+/// Name lookup ignores case and looks only at the first word of the text it is given.
+/// If two entries shared a name, only the first would ever be found.
 /// </summary>
 public static class MudqolCommands
 {
@@ -48,9 +50,25 @@
     };
 
     /// <summary>
-    /// Returns null when there is no match. Leading or trailing spaces are not trimmed, so " scan"
-    /// does not match.
+    /// Matches the first word of <paramref name="name"/>, so surrounding whitespace and any text
+    /// after the command (" scan", "threat orc") are ignored. Returns null when there is no match
+    /// or the text is null or blank.
     /// </summary>
-    public static MudqolCommand? Find(string name) =>
-        All.FirstOrDefault(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+    public static MudqolCommand? Find(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        string word = name.Trim();
+        int end = 0;
+        while (end < word.Length && !char.IsWhiteSpace(word[end]))
+        {
+            end++;
+        }
+
+        word = word.Substring(0, end);
+        return All.FirstOrDefault(c => c.Name.Equals(word, StringComparison.OrdinalIgnoreCase));
+    }
 }
